Converting a position whose longitude lies west of -180 gives a wrong UTM result, because the value is never brought back into range. A longitude of -190 ends up in zone 0, which does not exist, while the same meridian written as 170 converts properly. Equivalent longitudes should give the same zone, easting and northing on either side of the date line. Results for longitudes of -180 and above must stay as they are.

LLtoUTM brings the longitude into range by adding 180, counting whole turns with an int cast, and subtracting those turns and the 180 again. The cast truncates toward zero. That is the right count when longitude plus 180 is zero or more, but for anything smaller it comes out one turn short unless the quotient is already whole. A longitude just west of -180 therefore counts as zero turns and passes through unwrapped, and both the radians value and the zone number are then computed from it.

Two inputs show the effect. For -190 the shifted value is -10, the cast gives 0, and the wrapped longitude is still -190; the zone expression truncates -10 / 6 to -1 and adds 1, which is zone 0. For -181 the result looks more plausible but is just as wrong: -1 / 6 truncates to 0, so the position lands in zone 1 although it lies at 179 east. With the turns counted by Math.Floor, -190 counts as -1 turn and becomes 170, in zone 59, and -181 becomes 179, in zone 60. Those are the zones that 170 and 179 get when passed directly.

I prefer to correct the turn count rather than clamp the zone number afterwards. A clamp would hide zone 0, yet it would leave the longitude in radians a full turn away and would do nothing for -181, whose zone already looks valid. Rejecting such input would be a new failure for callers, and the present arithmetic clearly means to accept longitudes beyond one turn, since 190 already becomes -170. The wrapping now needs a rounding guard as well, so I want it in a small private helper, with the conversion itself just asking for the wrapped value.

The guard covers a case that flooring introduces. The closest double west of -180 shifts to a tiny negative number, and adding 360 to it rounds to exactly 360, so the wrapped value would be 180 and the zone 61. Moving a result of 180 or more down one turn makes it -180, in zone 1, which is the same meridian to within rounding. For longitudes of -180 and above, floor and truncation agree and the order of the arithmetic is kept, so those results do not move. The standard zone exceptions probably benefit too, since they should be tested against a properly wrapped longitude.

ConvertLatLonToUtm in DataFormat passes parsed coordinates to this method and has an option about out-of-range values, so it probably filters some of these inputs already; the converter should still be right on its own. Tests should pin that -190 and 170 give identical zone, easting and northing, and likewise -181 and 179. They should also hold -180 in zone 1, keep 190 equal to -170, and check that the double just west of -180 never produces zone 61.

@@ -46,13 +46,13 @@
 			// UTM central-meridian scale factor; it multiplies both the easting and the northing
 			// series.
 			double scaleFactor = 0.9996;
-			// Subtracts whole turns counted by integer truncation; for example, 190 gives 370 -
-			// 360 - 180 = -170.
-			double wrappedLongitude = longitude + 180 - (int)((longitude + 180) / 360) * 360 - 180;
+			// Equivalent longitudes, such as -190 and 170, share one value from here on.
+			double wrappedLongitude = WrapLongitude(longitude);
 			double latitudeRadians = latitude * DEGREES_TO_RADIANS;
 			double longitudeRadians = wrappedLongitude * DEGREES_TO_RADIANS;
 			// Six-degree zones are counted from -180. For example, longitude 10 gives 190 / 6 = 31
-			// after truncation, plus 1, which is zone 32.
+			// after truncation, plus 1, which is zone 32. The wrapped longitude is below 180, so
+			// the number does not go past 60.
 			int zoneNumber = (int)((wrappedLongitude + 180) / 6) + 1;
 			// Standard UTM exception: inside this window, zone 32 is widened westward and
 			// overrides the computed zone 31.
@@ -112,6 +112,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes whole turns in either direction, so that the result runs from -180 up to but
+		/// not including 180; for example, 190 gives -170 and -190 gives 170.
+		/// </summary>
+		private static double WrapLongitude(double longitude)
+		{
+			double shiftedLongitude = longitude + 180;
+			// Floor, not truncation: west of -180 the shifted value is negative and the turn count
+			// must round down. For example, -190 gives -10, which is turn -1, and -10 + 360 - 180
+			// = 170.
+			double wholeTurns = Math.Floor(shiftedLongitude / 360);
+			double wrappedLongitude = shiftedLongitude - wholeTurns * 360 - 180;
+			// A value a hair west of -180 can round to exactly 180 here, which would select the
+			// nonexistent zone 61; -180 is the same meridian.
+			if (wrappedLongitude >= 180)
+			{
+				wrappedLongitude -= 360;
+			}
+			return wrappedLongitude;
+		}
+
 		private static char UTMLetterDesignator(double latitude)
 		{
 			char result;
